Every enforcement-cost getter accepts the same two ustawy, UOKSIE and UKK, because the shared base class fixes them in its check. A getter whose source system needs a narrower or wider choice cannot say so. Let each concrete getter decide which ustawy it accepts, with UOKSIE and UKK remaining the choice for getters that say nothing. When a sprawa is rejected for its ustawa, the log entry should also name the accepted ones, since they may now differ between getters.

The decision sits in one expression: supportedUstawa is true when ustawa equals EUstawa.UOKSIE or EUstawa.UKK, and anything else is logged and answered with null. Both values are literals inside the shared method, so a derived getter has no say in the matter. It only gets control in ProcessSprawa, after the check has passed. Two concrete getters derive from this class today, one working on Sprawy and one on Sprawa, so the rule is shared by two different source systems.

A getter that wants to narrow the choice could return early from its own ProcessSprawa, but that would split one decision over two places and skip the common log entry. Widening is not possible from a subclass at all, because the base rejects the sprawa first. The choice therefore belongs in an overridable member of the base, with the present pair as its default. I make it virtual and not abstract, so the existing getters need no new code and keep accepting exactly what they accept now.

I considered an overridable yes-or-no method taking the ustawa. It would settle the check, but the log entry could then only say that this ustawa is refused. A collection serves both purposes: the check asks whether it contains the ustawa, and the message lists its contents. That matters more once getters can differ, because a reader of the log can no longer assume which pair was in force. I call the property SupportedUstawy and type it as IReadOnlyCollection<EUstawa>, which brings in System.Collections.Generic, and System.Linq for Contains.

Take a sprawa with UKK and a getter that wants only UOKSIE. Under the present expression the second comparison is true and the sprawa goes on to be processed. With that getter supplying a collection holding just UOKSIE, Contains gives false, the method returns null, and the message ends with "(wspierane: UOKSIE)". For a getter that supplies nothing, UKK is still accepted. An ustawa outside the pair still yields null there, and its message keeps the present wording and gains "(wspierane: UOKSIE, UKK)" at the end.

The longer message is the one thing that changes for existing getters, so anything that matches that log line to its very end would notice; the beginning stays the same. I read the property once into a local, so that the check and the message always speak of the same collection even if an override builds a new one on each access. An empty collection is legal and simply refuses every sprawa. Widening carries a condition of its own: whether the enforcement-cost calculation can handle a further ustawa still has to be checked by whoever adds one, and the comment on the property says so.

The header comment states that null comes back when the ustawa is neither UOKSIE nor UKK, which would be true only of the default, so it has to be reworded along with the comment above the check. Tests should pin down that a getter without an override accepts UOKSIE and UKK and refuses another value, that a narrowed getter refuses UKK without reaching ProcessSprawa, that a widened one does reach it, and that the refusal message lists the getter's own choice.

@@ -1,10 +1,13 @@
 /*
  * Base class for enforcement-cost getters, which decides whether a sprawa is processed at all
  * before handing it to the subclass. GetKosztyEgzekucyjne returns null when the sprawa's
- * individual config switches the module off, or when its ustawa is neither UOKSIE nor UKK, and
- * logs the reason in both cases. Otherwise it calls the subclass's ProcessSprawa with the
- * unwrapped sprawa, the shared config and one EnforcementCostsVault per instance.
+ * individual config switches the module off, or when its ustawa is not among SupportedUstawy,
+ * and logs the reason in both cases. SupportedUstawy is UOKSIE and UKK unless the subclass
+ * overrides it. Otherwise it calls the subclass's ProcessSprawa with the unwrapped sprawa, the
+ * shared config and one EnforcementCostsVault per instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
@@ -19,6 +22,15 @@
     internal abstract class KosztyEgzekucyjneGetterBase<T_Sprawa> : IKosztyEgzekucyjneGetter<T_Sprawa>, ILoggable where T_Sprawa : ISprawa
     {
         private EnforcementCostsVault? _enforcementCostsVault = null;
+
+        // Ustawy accepted by this getter; a sprawa with any other one never reaches ProcessSprawa.
+        // Override to narrow or widen the choice for one source system. Before widening it, make
+        // sure that the enforcement costs can be calculated for the added ustawa.
+        protected virtual IReadOnlyCollection<EUstawa> SupportedUstawy { get; } = new[]
+        {
+            EUstawa.UOKSIE,
+            EUstawa.UKK
+        };
 
         protected abstract KosztyEgzekucyjneAllData ProcessSprawa(EnforcementCostsVault vault, T_Sprawa sprawaInput, BuildingConfig config);
 
@@ -35,11 +47,14 @@
 
 
             EUstawa ustawa = rawSprawa.Sprawa.GetUstawa();
-            // Any other ustawa is rejected before a vault is ever created.
-            bool supportedUstawa = ustawa == EUstawa.UOKSIE || ustawa == EUstawa.UKK;
-            if (!supportedUstawa)
+            // Read once, so that the check and the log entry use the same collection.
+            var supportedUstawy = SupportedUstawy;
+            // An ustawa outside the collection is rejected before a vault is ever created.
+            if (!supportedUstawy.Contains(ustawa))
             {
-                this.Log($"Ustawa nie jest wspierana przez moduł {nameof(EModule.Module3KosztyEgzekucyjne)}: " + ustawa.Description(""));
+                string supportedNames = string.Join(", ", supportedUstawy);
+                this.Log($"Ustawa nie jest wspierana przez moduł {nameof(EModule.Module3KosztyEgzekucyjne)}: " + ustawa.Description("")
+                    + $" (wspierane: {supportedNames})");
                 return null;
             }
 
